In the revaluation document window, the partner, cash and bank journal buttons are all switched on together, whatever the document revalues. A document that revalues only cash desks still offers the partner and bank journals, which have nothing of it to show. Each journal should be available only when its own target is checked, or was checked when the document was loaded, so that clearing a box does not hide existing entries. Availability should follow the check boxes as the user changes them. The jump-to button, and the window's general disabling of reports, should work as they do now.

SetReportBarButtonsEnable takes one flag and copies it to all four report buttons: the jump-to button and the partner, cash and bank journals. The window also has three check boxes, _revalCashes, _revalBankAccs and _revalPartner, which say what the document actually revalues. Nothing in that method consults them, so the journals on offer and the chosen targets can disagree.

Take a loaded document with cash desks and bank accounts checked and partners cleared, and a call with isEnabled true. Today all four buttons become enabled, including the partner journal, and opening it probably gives an empty report that reads like a fault. With the new rule the jump-to, cash and bank buttons are enabled and the partner button is not. With isEnabled false, all four are disabled both before and after.

The mapping between check boxes and journals is one to one by name: partners to the partner journal, cashes to the cash journal, bank accounts to the bank journal. I assume that revaluing one target does not write rows to another target's journal. That is a business rule outside this window, and it still has to be checked with someone who knows the posting side.

The most direct approach is to combine isEnabled with each check box inside SetReportBarButtonsEnable and stop there. That is too static. The buttons would be right only at the moment the base calls the method, and a user who checks partners afterwards would find the partner journal still greyed out. So I keep the last flag in _areReportsEnabled and recompute the three journals whenever a check box changes, through one private method that both paths share.

Following only the current check boxes has the opposite flaw. If a document was loaded with cash desks checked and the user clears the box without saving, the stored document probably still has its cash entries, and the journal is exactly what the user may want to look at before deciding. I therefore remember the three states at load time, and a journal is available when its target is checked now or was checked then. In the example above, clearing cash desks leaves the cash button enabled; checking partners enables the partner button at once, and clearing it again disables it.

The snapshot is taken right after base.LoadDataToControls, when the check boxes should hold the document's values. I read the check boxes rather than the document object because the live half of the rule uses them too, and IsChecked is already used in this class. Comparing with true treats an undetermined box as not checked. Change events raised during the base load may briefly compute with the previous snapshot, but the recomputation at the end of taking the new one settles the result.

OnNewAfterSave needs the same step. It clears all three boxes for the follow-up document, but the remembered states would still belong to the document just saved and would keep its journals enabled. Taking the snapshot again after the boxes are cleared sets all three remembered values to false. If the flag is still true at that point, the three journals end up disabled until a target is checked, where today they would simply follow the flag.

Initialisation order deserves care. The check box handlers are attached while the controls are being built, and the ribbon buttons may not exist yet, so a value change at that point must not fail. The shared method returns early when the bank journal button is missing. In the other direction, the base could conceivably pass the flag before the check boxes exist, so the helper tolerates a missing check box and treats it as not checked; the load step then corrects the state.

The starting value of _areReportsEnabled matters as well. If it began as false and data were loaded before the base ever set the flag, the new code would disable journals that are enabled today by the bar item's own default. Starting with true leaves that decision to the base, and the journals then depend only on the targets. The jump-to button keeps receiving isEnabled directly, because finding the document in the general journal makes sense for any set of targets.

For the subscriptions I use SafeDocumentEventHandler with EditValueChanged, as the number field's handlers in this window are set up, so an exception in the handler gets the same treatment. All three boxes can share one handler because it recomputes all the journals and does not care which box raised it. That costs a few assignments per click, which is nothing. Bar buttons and check boxes are touched only on the UI thread here, so there is no concurrency to think about.

One limit remains. If a user checks a target, saves and then clears it in the same window, the remembered state is only correct if saving reloads the controls. Whether the base does so still has to be checked. If it does not, that journal is disabled until the box is checked again or the document is reopened. I accept this rather than guess at a save hook. I would also verify that the toolbar's version of the journal menu follows the IsEnabled values of the ribbon buttons.

A test should load a document with only cash desks checked and expect only the cash journal and the jump-to button to be enabled. It should check partners and expect the partner journal to follow, clear cash desks and expect the cash journal to stay, and pass false and expect everything to be disabled even after another check box change. A last case should run the after-save path with the flag still true and expect no journal to be available until a target is checked. The header comment describes how the report buttons behave, so it should mention this rule too.

@@ -4,8 +4,9 @@
  * partners are revalued. The ribbon gets a jump-to button under an actions sub-menu and three
  * journal report buttons under a journals sub-menu, and the jump-to and journal buttons are also
  * put on the toolbar. The report buttons carry parameters taken from the current document (PO),
- * refreshed when data is loaded and when the base asks for report properties. The new, after-save
- * and edit hooks reset defaults, clear the check boxes or set focus.
+ * refreshed when data is loaded and when the base asks for report properties. Each journal button
+ * is enabled only when its revaluation target is checked now or was checked when the document was
+ * loaded. The new, after-save and edit hooks reset defaults, clear the check boxes or set focus.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models;
@@ -43,6 +44,20 @@
     private ReportBarButtonItem _barButtonPartnerOperationJournal;
     private ReportBarButtonItem _barButtonCashOperationJournal;
     private ReportBarButtonItem _barButtonBankOperationJournal;
+
+    /// <summary>
+    /// The last state passed to SetReportBarButtonsEnable. Starts as true, like a bar button's own
+    /// default, so the journals are not held back before the base has decided.
+    /// </summary>
+    private bool _areReportsEnabled = true;
+
+    /// <summary>
+    /// The targets that were checked when the document was loaded. Their journals can still hold
+    /// entries of this document while a check box is cleared but not yet saved.
+    /// </summary>
+    private bool _loadedRevalCashes;
+    private bool _loadedRevalBankAccs;
+    private bool _loadedRevalPartner;
 
     /// <summary>
     /// Created at declaration because they are passed by ref into AddInBarSubItem, so they must
@@ -94,10 +109,17 @@
         _revalCashes = AddBooleanControl(radioGroup, Definition.Fields[nameof(Revaluation.IsRevalCashes)], HorizontalAlignment.Left, false);
         _revalBankAccs = AddBooleanControl(radioGroup, Definition.Fields[nameof(Revaluation.IsRevalBankAccs)], HorizontalAlignment.Left, false);
         _revalPartner = AddBooleanControl(radioGroup, Definition.Fields[nameof(Revaluation.IsRevalPartners)], HorizontalAlignment.Left, false);
+        // The journal buttons follow the check boxes while the user edits the document.
+        _revalCashes.EditValueChanged += new SafeDocumentEventHandler<DevExpress.Xpf.Editors.EditValueChangedEventArgs>(RevalTarget_EditValueChanged, this).Handler;
+        _revalBankAccs.EditValueChanged += new SafeDocumentEventHandler<DevExpress.Xpf.Editors.EditValueChangedEventArgs>(RevalTarget_EditValueChanged, this).Handler;
+        _revalPartner.EditValueChanged += new SafeDocumentEventHandler<DevExpress.Xpf.Editors.EditValueChangedEventArgs>(RevalTarget_EditValueChanged, this).Handler;
     }
     protected override void LoadDataToControls()
     {
         base.LoadDataToControls();
+        // The check boxes now hold the loaded document's values.
+        RememberLoadedTargets();
+
         // Uses _barButtonJumpTo, which is only assigned in AddItemsToRibbon, so that method must
         // have run first or this throws NullReferenceException.
         _barButtonJumpTo.PropertyWithValues = [
@@ -179,6 +201,8 @@
         _revalCashes.IsChecked = false;
         _revalBankAccs.IsChecked = false;
         _revalPartner.IsChecked = false;
+        // Forgets the targets of the document just saved, so they do not keep its journals enabled.
+        RememberLoadedTargets();
     }
     protected override void OnEdit()
     {
@@ -192,12 +216,44 @@
     {
         base.SetReportBarButtonsEnable(isEnabled);
 
-        // All four report buttons are enabled or disabled together with the base window's report
-        // buttons.
+        // The jump-to button follows the base window's report buttons directly; the journals also
+        // depend on the revaluation targets.
+        _areReportsEnabled = isEnabled;
         _barButtonJumpTo.IsEnabled = isEnabled;
-        _barButtonPartnerOperationJournal.IsEnabled = isEnabled;
-        _barButtonCashOperationJournal.IsEnabled = isEnabled;
-        _barButtonBankOperationJournal.IsEnabled = isEnabled;
+        UpdateJournalButtonsEnable();
+    }
+
+    private void RevalTarget_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+    {
+        UpdateJournalButtonsEnable();
+    }
+
+    private void RememberLoadedTargets()
+    {
+        _loadedRevalCashes = _revalCashes.IsChecked == true;
+        _loadedRevalBankAccs = _revalBankAccs.IsChecked == true;
+        _loadedRevalPartner = _revalPartner.IsChecked == true;
+        UpdateJournalButtonsEnable();
+    }
+
+    private void UpdateJournalButtonsEnable()
+    {
+        // A check box can change before the ribbon is built; the bank journal is the last button
+        // created there.
+        if (_barButtonBankOperationJournal == null)
+        {
+            return;
+        }
+
+        _barButtonPartnerOperationJournal.IsEnabled = IsJournalAvailable(_revalPartner, _loadedRevalPartner);
+        _barButtonCashOperationJournal.IsEnabled = IsJournalAvailable(_revalCashes, _loadedRevalCashes);
+        _barButtonBankOperationJournal.IsEnabled = IsJournalAvailable(_revalBankAccs, _loadedRevalBankAccs);
+    }
+
+    private bool IsJournalAvailable(CheckEditExt target, bool wasLoadedChecked)
+    {
+        // A check box that does not exist yet counts as not checked.
+        return _areReportsEnabled && (wasLoadedChecked || target?.IsChecked == true);
     }
 
 }
